The effect queue has one shared capacity and refuses new entries once it is full. That means a single owner producing many effects, such as one enemy spamming attacks or an owner whose entries keep failing, can take every slot. Every other owner's effects are then dropped until those entries drain or age out. I want a way to cap how many entries any one owner may hold at once, so one owner cannot shut the others out. Code that builds the queue with only a capacity must behave exactly as it does today.

Today the queue has one admission rule. `Enqueue` refuses owner 0, null states, and any entry once `entries.Count >= capacity`. It never evicts. Nothing looks at who already holds the slots. Apart from `Clear` and an `apply` that throws, entries leave the queue in only two ways: they are dropped as stale, or `apply` succeeds on them. A failed or over-budget entry goes back to the tail and keeps its slot. So an owner whose effects keep failing, or that simply sends a burst, can hold most or all of the capacity for up to `maximumAge`, and every other owner's `Enqueue` returns false in the meantime.

Here is a concrete case. Take a queue of capacity 3 with owners A and B. Enqueue A, A, A, then B. The first three succeed and the fourth returns false because the queue is full. B's effect is lost even though A already has three entries waiting. With a per-owner limit of 2, the third A is refused and B is accepted. The queue then holds A, A, B, and both owners make progress on the next `Process`.

I want the limit to be optional and opt-in. The existing single-argument constructor chains to a new two-argument one and passes `capacity` as the owner limit. No owner can hold more than `capacity` entries anyway, so the new check can never fire before the capacity check does, and current behaviour is unchanged. The one known caller builds the queue with 128 slots and calls `Enqueue`, `Process` and `Clear`. It gets the same results as before. A limit below 1 would make the queue reject everything, so the new constructor throws `ArgumentOutOfRangeException` for it, in the same way it already does for capacity. A limit above capacity is allowed and has no effect.

To enforce the limit I need the number of entries each owner holds right now. I could count by scanning `entries` on every `Enqueue`. That is linear in the queue size on every call, and this queue is fed from gameplay code. Instead I keep a `Dictionary<uint, int>` of counts. The small helpers `Held` and `Hold` read it and increment it. `Release` decrements and removes an owner when it reaches zero, so owners that have gone quiet do not pile up in the dictionary.

The counts must match the queue contents at every exit point. `Enqueue` checks `Held(owner) >= ownerLimit` after the existing checks, so the order of refusal reasons is unchanged, and it calls `Hold` once the entry is in. In `Process`, a stale drop calls `Release` before `continue`. Requeueing for budget or blocking does not change the count, because the entry stays in the queue. `Clear` empties the counts along with the queue and the blocked set.

The apply path needs some care. `apply` is caller code and could throw. If that happens the dequeued entry is already gone. If I released only after a successful apply, a throw would leak the slot for good and could eventually lock that owner out. So I release before calling `apply` and call `Hold` again only when it returns false and the entry goes back on the queue. The net effect for a success is one release, and for a failure it is no change. I also put a short comment there, because the ordering looks odd without it. The budget accounting is unchanged: `processed` still counts attempts.

The comments need to keep up. The header gains a sentence about the optional per-owner limit. The comment in `Enqueue` now says that an owner at its limit is also refused, and still that nothing is evicted. The comments inside `Process` about stale entries, exact-age entries and the A1, B1, A2 budget example stay true as written.

Tests should pin down several cases. With the default constructor, filling to capacity with one owner still works and the next enqueue returns false. With a limit of 2, a third entry for the same owner is refused while another owner is accepted. After an entry is dropped as stale, or applied successfully, the owner can enqueue again. After a failed apply, the owner still counts the requeued entry against its limit. After `Clear`, every owner starts from zero. If `apply` throws, the owner's slot is freed.

@@ -3,7 +3,9 @@
  * per-call budget while keeping each owner's entries in order. Process makes one pass over the
  * entries present at the start. Entries older than maximumAge are dropped. Entries past the
  * budget, or behind a deferred or failed entry of the same owner, go back to the tail. The blocked
- * set stops a later entry from running ahead of an earlier one from that owner.
+ * set stops a later entry from running ahead of an earlier one from that owner. An optional
+ * per-owner limit caps how many entries one owner may hold, so a single busy owner cannot fill
+ * the queue and shut the others out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
         private readonly Queue<Entry> entries;
         private readonly int capacity;
         private readonly HashSet<uint> blocked = new HashSet<uint>();
+        private readonly int ownerLimit;
+        private readonly Dictionary<uint, int> ownerCounts = new Dictionary<uint, int>();
 
-        internal OrderedEffectQueue(int capacity)
+        // Without an explicit limit an owner may hold every slot, as the capacity check binds first.
+        internal OrderedEffectQueue(int capacity) : this(capacity, capacity) { }
+
+        internal OrderedEffectQueue(int capacity, int ownerLimit)
         {
             if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+            if (ownerLimit < 1) throw new ArgumentOutOfRangeException(nameof(ownerLimit));
             this.capacity = capacity;
+            this.ownerLimit = ownerLimit;
             entries = new Queue<Entry>(capacity);
         }
 
@@ -34,14 +43,31 @@
 
         internal bool Enqueue(uint owner, T state, float now)
         {
-            // Owner 0 and null states are refused. A full queue returns false rather than evicting
-            // an older entry.
+            // Owner 0 and null states are refused. A full queue, or an owner already at its limit,
+            // returns false rather than evicting an older entry.
             if (owner == 0 || state == null || entries.Count >= capacity) return false;
+            if (Held(owner) >= ownerLimit) return false;
             entries.Enqueue(new Entry { Owner = owner, State = state, Received = now });
+            Hold(owner);
             return true;
         }
 
-        internal void Clear() { entries.Clear(); blocked.Clear(); }
+        internal void Clear() { entries.Clear(); blocked.Clear(); ownerCounts.Clear(); }
+
+        private int Held(uint owner)
+        {
+            int held;
+            return ownerCounts.TryGetValue(owner, out held) ? held : 0;
+        }
+
+        private void Hold(uint owner) { ownerCounts[owner] = Held(owner) + 1; }
+
+        private void Release(uint owner)
+        {
+            int held = Held(owner);
+            if (held <= 1) ownerCounts.Remove(owner);
+            else ownerCounts[owner] = held - 1;
+        }
 
         internal int Process(float now, float maximumAge, int budget, Func<T, bool> apply)
         {
@@ -55,7 +81,11 @@
                 Entry entry = entries.Dequeue();
                 // Stale entries are discarded even when the budget is already spent. An entry
                 // exactly maximumAge old is kept.
-                if (now - entry.Received > maximumAge) continue;
+                if (now - entry.Received > maximumAge)
+                {
+                    Release(entry.Owner);
+                    continue;
+                }
                 if (processed >= budget || blocked.Contains(entry.Owner))
                 {
                     blocked.Add(entry.Owner);
@@ -65,8 +95,12 @@
                 // Counts attempts, so a failed apply still uses budget. For example, with budget 1
                 // and entries A1, B1, A2: A1 is applied, then B1 and A2 are requeued.
                 ++processed;
+                // Released before apply so an entry lost to an exception does not keep its slot;
+                // a failed entry takes its slot back when it is requeued.
+                Release(entry.Owner);
                 if (!apply(entry.State))
                 {
+                    Hold(entry.Owner);
                     blocked.Add(entry.Owner);
                     entries.Enqueue(entry);
                 }
